The hidden TestEtoTabIndex dialog exists so that keyboard tab order can be checked against explicit indices, but nothing in it says which control should come next. All three groups repeat the captions "Row 1" to "Row 3", and every text box opens empty, so the tester has to remember the numbering and work out each step. Each text box and check box should show its place in the expected order, counted from 1 across the whole panel. The indices, the row numbers, the arrangement and the control focused on opening should stay as they are.

The dialog is a manual test. Someone opens it, presses tab and decides whether focus goes where the indices say it should. The panel stacks three table layouts indexed 2, 1 and 0 from top to bottom, each with text boxes at 0 to 2 and check boxes at 3 to 5. The controls are set up correctly for that purpose. What fails is the comparison itself, because the expected order never reaches the screen.

The cause is in the captions. Each layout writes out the same three check boxes, "Row 1", "Row 2" and "Row 3", and the text boxes are created with a TabIndex and no text at all. A tester therefore sees nine blank boxes and three copies of the same three labels. Neither the layout index nor the control index shows anywhere, although the intended order depends on both of them.

That matters most when the order is wrong. If the layout indices were ignored and only the controls' own indices counted, the three text boxes with index 0 would tie, and so would each later set of three. Focus would then jump between groups in a way that is hard to describe when every group looks the same. A tester could easily lose count and pass a faulty order, or fail a good one.

I want each control to carry its position in the intended sequence. With six controls per layout, that position is the layout index times six, plus the control's own index, plus one. The bottom layout then gets 1 to 6, the middle one 7 to 12 and the top one 13 to 18. Tabbing correctly from the opening focus simply counts upward, and any break in the count is a visible failure.

Take the check box in the first row of the top layout. Today it has TabIndex 3 inside a layout with index 2, and it reads "Row 1", exactly like the matching check boxes in the other two groups. With the position included it reads "Row 1, stop 16", since 2 times 6 plus 3 plus 1 is 16. The bottom layout's counterpart reads "Row 1, stop 4", so the two can no longer be confused.

For a text box, take the third row of the bottom layout. It has index 2 in a layout with index 0 and is blank today; it will open with "Stop 3". The next expected control is the check box in the first row of that same layout, which reads "Row 1, stop 4". That step from the text column to the check column is the one a tester is most likely to misjudge now, and here it becomes an ordinary step from 3 to 4.

The simplest route would be to type eighteen literal captions into the existing initialisers. I don't want that, because each number would repeat what two TabIndex values already say, and the next person to change an index could leave a caption behind. A test aid that states the wrong expectation is worse than one that states none. So the caption and the index have to come from the same values.

That leads me to build each layout in one helper that takes the layout index. The three written-out blocks differ only in that index and in the text box kept in m_first_control, so little is lost by folding them together. The helper sets the layout's TabIndex, loops over the three rows, and gives the text box the row number as its index and the check box the row number plus three. These are the indices the blocks assign today.

The kept text box needs some care. The LoadComplete handler focuses m_first_control, so that very instance has to end up in the bottom layout, not a lookalike. I create it first through the same text box helper and pass it to the bottom layout, which uses it for row one. The other two layouts pass nothing and create their own. The field stays readonly and is still assigned in the constructor, and focus still opens on the control marked 1.

I also considered recording focus changes and having the dialog judge the order by itself. That would be a different tool: it would need rules for shift-tab, mouse clicks and restarting halfway through. Showing the expected numbers is enough for a person to decide, and it leaves the focus behaviour under test alone, since no new handler takes part in it.

Putting the number in the text box's Text does mean that typing replaces it. I accept that, because tabbing through needs no typing and reopening the dialog builds the panel afresh. Placeholder text would survive as a hint, but it may vanish once the box has focus or holds a value, and focus is exactly when the tester wants to read it. I keep the row number on the check boxes so that the visual position still shows beside the expected one.

The numbers cover only the panel's own eighteen controls. The surrounding dialog probably contributes buttons of its own, and focus may visit those between 18 and 1; that is not a fault in the indices, so the comments should speak of the panel's controls only. The header comment should also say what the numbers mean, and the remark about moving down the text column and then the check column belongs with the helper that assigns those indices.

The check here is by hand. On opening, the first text box of the bottom layout should have focus and read "Stop 1", and tab should then run through 2, 3 and so on up to 18. The failures become recognisable too: if all indices were ignored in favour of visual order, the first tab from 1 would land on 4, the check box beside it. I would also confirm that every number from 1 to 18 appears exactly once, which would catch a slip in the formula or a duplicated layout index.

@@ -3,8 +3,9 @@
  * rows of a text box and a check box, all carrying explicit TabIndex values so keyboard tab order
  * can be compared with visual order. The outer layouts are numbered 2, 1, 0 from top to bottom, so
  * the bottom layout comes first in index order. Inside each layout, text boxes take 0 to 2 and
- * check boxes 3 to 5. The bottom layout's first text box is kept in a field so it can be focused
- * once the panel has loaded.
+ * check boxes 3 to 5. Each of these controls shows its expected stop, 1 to 18, worked out from the
+ * two indices, so correct tabbing counts upward and any other order is easy to spot. The bottom
+ * layout's first text box is kept in a field so it can be focused once the panel has loaded.
  */
 using Eto.Forms;
 using Rhino;
@@ -27,6 +28,11 @@
 
     class MyPanel : Panel
     {
+      const int RowCount = 3;
+
+      // One text box and one check box per row.
+      const int StopsPerLayout = RowCount * 2;
+
       /// <summary>
       /// Kept as a field because the LoadComplete handler needs this exact text box after the
       /// layout tree has been built.
@@ -37,78 +43,24 @@
       {
         // Its index of 0 matches the first text box of the other layouts; it sits in the bottom
         // layout, which itself has index 0.
-        m_first_control = new TextBox{TabIndex = 0};
-        // With text boxes at 0 to 2 and check boxes at 3 to 5, honoured indices move tab down the
-        // text column and then down the check column, rather than across each row.
+        m_first_control = CreateTextBox(0, 0);
+        // From top to bottom the layouts take 2, 1 and 0, so the expected stops start in the
+        // bottom layout and end in the top one.
         Content = new TableLayout
         {
           Rows =
           {
             new TableRow
             (
-              new TableLayout
-              {
-                Rows =
-                {
-                  new TableRow
-                  (
-                    new TableCell(new TextBox{TabIndex = 0}), new CheckBox{Text = "Row 1", TabIndex = 3}
-                  ),
-                  new TableRow
-                  (
-                    new TableCell(new TextBox{TabIndex = 1}), new CheckBox{Text = "Row 2", TabIndex = 4}
-                  ),
-                  new TableRow
-                  (
-                    new TableCell(new TextBox{TabIndex = 2}), new CheckBox{Text = "Row 3", TabIndex = 5}
-                  ),
-                },
-                TabIndex = 2
-              }
+              CreateLayout(2)
             ),
             new TableRow
             (
-              new TableLayout
-              {
-                Rows =
-                {
-                  new TableRow
-                  (
-                    new TableCell(new TextBox{TabIndex = 0}), new CheckBox{Text = "Row 1", TabIndex = 3}
-                  ),
-                  new TableRow
-                  (
-                    new TableCell(new TextBox{TabIndex = 1}), new CheckBox{Text = "Row 2", TabIndex = 4}
-                  ),
-                  new TableRow
-                  (
-                    new TableCell(new TextBox{TabIndex = 2}), new CheckBox{Text = "Row 3", TabIndex = 5}
-                  ),
-                },
-                TabIndex = 1,
-              }
+              CreateLayout(1)
             ),
             new TableRow
             (
-              new TableLayout
-              {
-                Rows =
-                {
-                  new TableRow
-                  (
-                    new TableCell(m_first_control), new CheckBox{Text = "Row 1", TabIndex = 3}
-                  ),
-                  new TableRow
-                  (
-                    new TableCell(new TextBox{TabIndex = 1}), new CheckBox{Text = "Row 2", TabIndex = 4}
-                  ),
-                  new TableRow
-                  (
-                    new TableCell(new TextBox{TabIndex = 2}), new CheckBox{Text = "Row 3", TabIndex = 5}
-                  ),
-                },
-                TabIndex = 0,
-              }
+              CreateLayout(0, m_first_control)
             ),
             null,
           }
@@ -118,6 +70,36 @@
         // while the constructor is still building controls.
         LoadComplete += (sender, args) =>
           m_first_control.Focus();
+      }
+
+      // With text boxes at 0 to 2 and check boxes at 3 to 5, honoured indices move tab down the
+      // text column and then down the check column, rather than across each row.
+      static TableLayout CreateLayout(int layoutIndex, TextBox firstTextBox = null)
+      {
+        var layout = new TableLayout{TabIndex = layoutIndex};
+        for (var row = 0; row < RowCount; row++)
+        {
+          var textBox = row == 0 && firstTextBox != null
+            ? firstTextBox
+            : CreateTextBox(layoutIndex, row);
+          var checkIndex = RowCount + row;
+          var checkBox = new CheckBox
+          {
+            Text = $"Row {row + 1}, stop {StopNumber(layoutIndex, checkIndex)}",
+            TabIndex = checkIndex
+          };
+          layout.Rows.Add(new TableRow(new TableCell(textBox), checkBox));
+        }
+        return layout;
+      }
+
+      static TextBox CreateTextBox(int layoutIndex, int tabIndex) =>
+        new TextBox{Text = $"Stop {StopNumber(layoutIndex, tabIndex)}", TabIndex = tabIndex};
+
+      // Position in the expected tab order, counted from 1 across all three layouts.
+      static int StopNumber(int layoutIndex, int tabIndex)
+      {
+        return layoutIndex * StopsPerLayout + tabIndex + 1;
       } 
     }
 
